The conversion of a received trap varbind into a signal update spells out the same construction, with default value, timestamp, name and value, once per type. State that construction only once, so the branches cannot drift apart. Callers must keep getting the same updates.

The present code picks a signal type from vb.Value with a chain of type checks, and every branch repeats the whole recipe: build a SignalValueUpdate of the right type with a default as first argument, DateTime.Now and name, then set Value through the initializer. Only the type and the value read from the varbind differ between the four returns. The type argument is even written twice in each numeric branch, once for the class and once inside default. Whoever changes how an update is stamped or named has to change four long lines alike, and a missed one would go unnoticed by the compiler.

I want the recipe in one private generic method that takes the name and the value, so that each branch keeps just its type check and its cast. I keep the order of the checks and the type arguments explicit, so the mapping stays readable at a glance. Folding the type choice itself into something dynamic or table-driven would shorten it further, but it would hide the mapping and give up compile-time checks for four cases.

The two-step construction stays as it is. The first argument is probably a starting value that differs from Value on purpose, so I do not collapse them. For string, default(T) is null, which is what the text branch passes today. SignalValueUpdate already works with int, uint, ulong and string, so it has no class or struct constraint; whether it carries some other constraint that the generic method must repeat still has to be checked.

An Integer32 of 42 under an OID ending in .0 gives a SignalValueUpdate<int> with Value 42 and the name without that ending, before and after. An OctetString holding "up" gives a SignalValueUpdate<string> with Value "up" both ways. SnmpCommunicator adds the result of GetUpdateFromVb to its signalUpdates and needs no change. A test should pin down the concrete update type, the value and the name for each of the four branches.

@@ -21,10 +21,11 @@
       string name = vb.Oid.ToString();
       if (name.EndsWith(".0")) name = name.Substring(0, name.Length - 2);
 
-      if (vb.Value is Integer32) return new SignalValueUpdate<int>(default(int), DateTime.Now, name) { Value = (vb.Value as Integer32).Value };
-      if (vb.Value is UInteger32) return new SignalValueUpdate<uint>(default(uint), DateTime.Now, name) { Value = (vb.Value as UInteger32).Value };
-      if (vb.Value is Counter64) return new SignalValueUpdate<ulong>(default(ulong), DateTime.Now, name) { Value = (vb.Value as Counter64).Value };
-      return new SignalValueUpdate<string>(null, DateTime.Now, name) { Value = vb.Value.ToString() };
+      AsnType value = vb.Value;
+      if (value is Integer32) return CreateValueUpdate<int>(name, (value as Integer32).Value);
+      if (value is UInteger32) return CreateValueUpdate<uint>(name, (value as UInteger32).Value);
+      if (value is Counter64) return CreateValueUpdate<ulong>(name, (value as Counter64).Value);
+      return CreateValueUpdate<string>(name, value.ToString());
     }
 
     /// <summary>
@@ -57,6 +58,15 @@
       return null;
     }
 
+    /// <summary>
+    /// An update for the named signal, stamped with the current time. It is constructed with the
+    /// default of its type and then given the value.
+    /// </summary>
+    private static ISignalUpdate CreateValueUpdate<T>(string name, T value)
+    {
+      return new SignalValueUpdate<T>(default(T), DateTime.Now, name) { Value = value };
+    }
+
     #endregion
   }
 }
